Hole-cut props only give up their place in the shared hole-prop count when their own Update runs. If such a prop is deactivated or destroyed while cutting a hole, `GlobalWork.numHoleProps` stays raised: until the prop runs again in the first case, and for good in the second. Its copied materials are also never freed. Disabling a prop should take it out of hole mode at once. Destroying it should put the renderer back on the materials it started with and free every copy. The two material-swapping paths should share one routine so they cannot drift apart.

The component keeps a shared counter honest by pairing calls. `SetHoleMode(true)` raises `gWork.numHoleProps` and `SetHoleMode(false)` lowers it. The early return for an unchanged flag keeps one object from being counted twice. Only `Update` drives that pairing: it compares `isHoleMode` with the pending request and calls `SetHoleMode` when they differ. Nothing else ever lowers the count.

That is where the gap lies. Unity stops calling `Update` on a disabled component or an inactive object. Suppose a prop is in hole mode and its GameObject is switched off. Then `isHoleMode` stays true and `numHoleProps` stays one higher than the number of props actually cutting holes. That lasts until the prop is reactivated and runs a frame. If it is destroyed instead, it never runs again, so the count is off for the rest of the scene. Whatever reads `numHoleProps` elsewhere probably decides whether hole rendering is needed, so a stale count is not harmless.

The copied materials leak too. Each swap calls `ReplaceOwnMaterials`, which destroys the copies from the previous swap and keeps the new ones in `ownMaterials`. No destroy hook runs that cleanup one last time. Materials made with `new Material` are not owned by the GameObject, so they outlive it. If only the component is removed, the renderer also keeps pointing at copies rather than at the materials it had before the component touched it.

Here is an example. Take a renderer with two slots: slot 0 uses a shader whose name contains "Hole" and has `_StencilRef`, and slot 1 uses an ordinary shader. With `checkHoleDistance` nonzero and a request set, `Update` turns hole mode on. `numHoleProps` goes from 0 to 1, and slot 0 becomes a copy with `_StencilMask` 7 and queue 2002. Now deactivate the object. Today `numHoleProps` stays 1, and the copy in slot 0 stays alive. Under the new lines, `OnDisable` sees `isHoleMode` true and clears it. It lowers `numHoleProps` back to 0 and gives slot 0 a fresh copy with `_StencilMask` 4 and queue 2001. If the object is then destroyed, `OnDestroy` puts the two original materials back on the renderer and destroys that last copy. Slot 1 is never copied and stays on its shared material throughout.

Before adding the hooks I want one routine for the copying itself. Today the true branch of `SetHoleMode` and the body of `SetMeshMaterial` are two near-identical loops that differ only in the mask and the queue. One indexes with `i`, the other with `j` alongside a dead `i++`. The disable path needs a third caller, so the loop moves into a private `ApplyStencilSetup(float stencilMask, int renderQueue)`. The two setups become named constants: 4 and 2001 for the normal setup, 7 and 2002 for the hole setup. The helper reads `sharedMaterials` once into a local array rather than on every iteration. It keeps the same three-part test, the same order of switching the renderer first and destroying old copies afterwards, and the existing comments on both points.

`SetMeshMaterial` stays public and keeps its behaviour, because other scripts may call it. It still sets `enabled = true` on the renderer and then applies the normal setup. `SetHoleMode` keeps its counter logic and flag handling exactly as they are. Only the loop in its true branch is replaced by the helper call with the hole constants.

I considered making `OnDisable` simply call `SetHoleMode(false)`. That does the counter and the materials in one call, but it reaches `SetMeshMaterial`, which forces the renderer on. A disable hook that re-enables the renderer is wrong whenever the renderer was switched off on purpose together with the component. So `OnDisable` clears the flag, lowers the count and calls the helper directly with the normal constants. It leaves `enabled` untouched.

`OnDisable` also clears `isReqSetHole`. A request set on the frame the component was disabled would otherwise survive, and on reactivation the first `Update` could turn hole mode back on for a frame from a stale request. The existing comment already says callers must set the request again every frame, so dropping a pending one loses nothing a caller relies on.

Teardown order is the tricky part. When a scene unloads, Unity calls `OnDisable` on every component before `OnDestroy`, in no guaranteed order between objects. The `GlobalWork` singleton may already be gone when a prop's `OnDisable` runs, and the `MeshRenderer` on the same object may be too. Both references use Unity's overloaded null check. The count is lowered only when `gWork` is still alive, and materials are touched only when `mRenderer` is still alive. If the singleton is gone, the count it held no longer matters.

For `OnDestroy` I need the materials the renderer had before any copy was made. Today these are lost after the first swap, because each copy is taken from the current material. `Awake` now reads `mRenderer.sharedMaterials` into `originalMaterials` just before its first `SetMeshMaterial` call. That getter returns a fresh array, so later swaps cannot alter it. None of these originals can be in `ownMaterials`, since that list only ever holds copies this component made. Restoring them and then destroying every copy can therefore never destroy an asset the renderer still uses.

`OnDestroy` restores `sharedMaterials` when both the renderer and the saved array exist. It then calls `ReplaceOwnMaterials` with an empty list, which destroys the current copies and leaves the list empty. A deactivated object's `OnDisable` has already run, so by then `isHoleMode` is always false and `OnDestroy` does not touch the count. The copy made by `OnDisable` during teardown is short-lived but still freed here.

Some things are deliberately left alone. Copies are still taken from the current material, as the existing comment promises, so property values carried from one swap to the next are unchanged. `Start` still calls `SetMeshMaterial` a second time, and `Update` keeps its logic. The unused `occluded` and `nameMaterial` fields stay because other code may refer to them. The file header gains a sentence about disabling and destroying, so it still describes everything the component does.

A test should pin down several things. A prop in hole mode that is deactivated brings `numHoleProps` back to where it was and leaves its Hole slots at mask 4 and queue 2001. It also leaves `enabled` unchanged on a renderer that was turned off first. A prop that was never in hole mode does not change the count when it is disabled. After `Destroy` of the component alone, the renderer's shared materials equal the ones captured at `Awake` and the copies are destroyed. Re-enabling after a disable with a pending request does not turn hole mode on until a new request arrives.

@@ -6,7 +6,9 @@
  * queue 2002) and raises the shared GlobalWork.numHoleProps count, which false lowers again.
  * Update turns hole mode on only for frames where a request is pending and
  * GlobalWork.checkHoleDistance is nonzero. ReplaceOwnMaterials frees the previous copies after
- * each swap.
+ * each swap. Disabling the component leaves hole mode at once (lowering the count) without
+ * touching the renderer's enabled state; destroying it puts back the materials the renderer had
+ * at Awake and frees the remaining copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 {
     List<string> nameMaterial = new List<string>();
     List<Material> ownMaterials = new List<Material>();
+    // Materials the renderer had before this component made any copies; put back on destroy.
+    Material[] originalMaterials;
+
+    // Normal setup and hole setup.
+    const float NormalStencilMask = 4;
+    const int NormalRenderQueue = 2001;
+    const float HoleStencilMask = 7;
+    const int HoleRenderQueue = 2002;
 
     public bool isReqSetHole = false;
     public bool occluded = false;
@@ -45,6 +55,7 @@
         this.occluded = false;
 
         mRenderer = this.gameObject.GetComponent<MeshRenderer>();
+        this.originalMaterials = mRenderer.sharedMaterials;
         this.SetMeshMaterial();
     }
 
@@ -60,35 +71,7 @@
         {
             //穴あけオブジェクト数加算
             this.gWork.numHoleProps++;
-            var _renderer = this.mRenderer;
-
-            //カウンタ初期化
-            var i = 0;
-
-            //新規資源に格納
-            var sharedMaterials = new Material[_renderer.sharedMaterials.Length];
-            // Holds only the copies made in this call; they replace ownMaterials once the renderer
-            // points at them.
-            var created = new List<Material>();
-            foreach (var material in _renderer.sharedMaterials)
-            {
-                sharedMaterials[i] = _renderer.sharedMaterials[i];
-                // A slot is copied only when all three tests pass; null or non-matching slots stay
-                // shared and untouched.
-                if ((material != null) && material.shader.name.IndexOf("Hole") != -1 && material.HasProperty("_StencilRef"))
-                {
-                    sharedMaterials[i] = new Material(material);
-                    created.Add(sharedMaterials[i]);
-                    sharedMaterials[i].SetFloat("_StencilMask", 7);
-                    sharedMaterials[i].renderQueue = 2002;
-                }
-                i++;
-            }
-            // The renderer is switched to the new array before the old copies are destroyed, so it
-            // never refers to a destroyed material. Each copy is taken from the current material,
-            // which may itself be a copy from the last swap, so other property values carry over.
-            _renderer.materials = sharedMaterials;
-            this.ReplaceOwnMaterials(created);
+            this.ApplyStencilSetup(HoleStencilMask, HoleRenderQueue);
         }
         else
         {
@@ -106,31 +89,39 @@
 
     public void SetMeshMaterial()
     {
-        var i = 0;
+        this.mRenderer.enabled = true;
+        this.ApplyStencilSetup(NormalStencilMask, NormalRenderQueue);
+    }
+
+    // Copies each Hole material with a _StencilRef property and gives the copy the requested
+    // stencil mask and render queue; every other slot keeps its shared material.
+    private void ApplyStencilSetup(float stencilMask, int renderQueue)
+    {
         var _renderer = this.mRenderer;
-        _renderer.enabled = true;
-        var j = 0;
+        var current = _renderer.sharedMaterials;
+        var sharedMaterials = new Material[current.Length];
+        // Holds only the copies made in this call; they replace ownMaterials once the renderer
+        // points at them.
         var created = new List<Material>();
-        var sharedMaterials = new Material[_renderer.sharedMaterials.Length];
-        foreach (var material in _renderer.sharedMaterials)
+        for (var i = 0; i < current.Length; i++)
         {
-            sharedMaterials[j] = _renderer.sharedMaterials[j];
-            if (material != null)
+            var material = current[i];
+            sharedMaterials[i] = material;
+            // A slot is copied only when all three tests pass; null or non-matching slots stay
+            // shared and untouched.
+            if ((material != null) && material.shader.name.IndexOf("Hole") != -1 && material.HasProperty("_StencilRef"))
             {
-                var check_m = material;
-                if (check_m.shader.name.IndexOf("Hole") != -1 && check_m.HasProperty("_StencilRef"))
-                {
-                    sharedMaterials[j] = new Material(material);
-                    created.Add(sharedMaterials[j]);
-                    sharedMaterials[j].SetFloat("_StencilMask", 4);
-                    sharedMaterials[j].renderQueue = 2001;
-                }
+                sharedMaterials[i] = new Material(material);
+                created.Add(sharedMaterials[i]);
+                sharedMaterials[i].SetFloat("_StencilMask", stencilMask);
+                sharedMaterials[i].renderQueue = renderQueue;
             }
-            j++;
         }
+        // The renderer is switched to the new array before the old copies are destroyed, so it
+        // never refers to a destroyed material. Each copy is taken from the current material,
+        // which may itself be a copy from the last swap, so other property values carry over.
         _renderer.materials = sharedMaterials;
         this.ReplaceOwnMaterials(created);
-        i++;
     }
 
     private void ReplaceOwnMaterials(List<Material> created)
@@ -143,6 +134,30 @@
                 Destroy(m);
         }
         this.ownMaterials = created;
+    }
+
+    // A disabled component gets no Update, so hole mode is left here; otherwise the count in
+    // GlobalWork.numHoleProps would stay raised until the component runs again.
+    void OnDisable()
+    {
+        this.isReqSetHole = false;
+        if (!this.isHoleMode)
+            return;
+
+        this.isHoleMode = false;
+        if (this.gWork != null)
+            this.gWork.numHoleProps--;
+        // SetMeshMaterial is not used here so the renderer's enabled state is left as it is.
+        if (this.mRenderer != null)
+            this.ApplyStencilSetup(NormalStencilMask, NormalRenderQueue);
+    }
+
+    // Puts the renderer back on the materials it had at Awake, then frees the copies.
+    void OnDestroy()
+    {
+        if (this.mRenderer != null && this.originalMaterials != null)
+            this.mRenderer.sharedMaterials = this.originalMaterials;
+        this.ReplaceOwnMaterials(new List<Material>());
     }
 
 
